The profiling readout points at the wrong nodes. A node step that sets off other node steps, or asks for values, is charged for all of that work too, so the node total counts the same milliseconds more than once and the hot list favours whatever sits at the start of a chain. Value nodes never appear in the list.

Charge each node only for its own time, rank value nodes too, and show how often each entry ran and its longest run. State how much of the slowest frame was node work, ignoring the frame in which sampling starts.

The timing wrapper in TimedEnumerator.MoveNext takes a timestamp, runs the inner step, and adds the whole elapsed time to NodeMs and to the name's total in Hot. That is correct for a step that does nothing but its own work. It goes wrong as soon as one measured step runs inside another, because the inner step has already added its time when the outer one closes and adds the same time again. Unity runs a coroutine up to its first yield inside StartCoroutine, so a node step that triggers the next node probably nests in just this way.

The value query prefix has the same shape. It adds the full elapsed time to QueryMs in its finally, and a value node that reads its inputs through the same method is then counted once for itself and once more for each caller above it. A query made from inside a node step lands in both QueryMs and NodeMs. The status text admits this with its remark about partial overlap, which tells the reader not to trust the sum but gives no way to correct it.

The hot list suffers most. Hot is filled only by the coroutine wrapper, so an expensive value node never shows up under its own name. Its cost is hidden in whichever step happened to ask for it. Someone who follows the list will tune the head of a chain when the time really goes somewhere further down.

A concrete case: a step of node A takes 12 ms, and inside it a step of node B takes 7 ms, and inside that a query on value node V takes 4 ms. Under the present lines NodeMs becomes 19 and QueryMs 4, for 12 ms of real work, and the list reads A 12.0ms, then B 7.0ms, with no V. What I want is A at 5, V at 4 and B at 3, which makes NodeMs 8 and QueryMs 4, and those add up to the 12 ms that actually passed.

To get there I need to know, when a measurement closes, how much of it was already claimed by measurements that closed inside it. An explicit stack of open scopes would do it, but a stack can be left unbalanced. One static running total is enough if each span saves the outer value on opening, starts from zero, and on closing puts back the saved value plus its own full duration. The span is a small struct held in a local, so nothing is allocated for it, and both call sites close it in finally, so a step that throws still restores the outer value.

Tracing the example through that scheme: V closes with 4 ms and nothing nested, so it keeps 4 and leaves 4 for B. B closes with 7, subtracts 4, keeps 3 and leaves 7 for A. A closes with 12, subtracts 7 and keeps 5. I floor the result at zero so that rounding never yields a tiny negative entry.

Switching sampling on or off while something is running needs a check. If it goes off halfway through a step, the span is already open and still closes, because the decision was taken at the start; in the prefix I keep that decision in one local and use it for the count, the opening and the closing. If it comes on halfway, inner spans add to a running total that no outer span reads, and the next top-level span starts from zero anyway. For the same reason Reset does not touch that total: clearing it under an open span would hand the nested time back to the outer node.

Hot keeps its name and its type, a dictionary from name to milliseconds, and only the meaning of the number changes to self time. Turning its value into a richer object would be tidier, but other code in the program could read it, so I keep count, longest run and query share in a private companion dictionary. The list builder copes with a name that has no companion entry by printing just the milliseconds, as it does today.

Queries are billed under the blueprint name, using the same expression that the error log in that prefix already uses, so I move it into a small helper and the log text stays the same. A node that has both steps and queries gets one combined row, and a marker shows when more than half of its time went into queries. A query on a missing node or blueprint is billed under "null", which is the name that log already uses. Since a null key would make the dictionary throw from inside a finally, the billing method maps a null name to "null" too.

The list still shows three entries. The lab panel draws HotNodes in a label 32 units high, so I keep each row short: name, milliseconds, number of runs, longest run. With the example above the text becomes A 5.0ms/1次 最慢5.0, then V 4.0ms/1次 最慢4.0 取值, then B 3.0ms/1次 最慢3.0. Whether three long node names still fit in that label has to be checked in the game. The count is of measured steps, not of launches, so a coroutine that resumes ten times counts ten.

Once self times add up, they can also be set against a frame. Today the slowest frame is a bare number, and nothing says whether nodes caused it. Simply summing since the last monitor tick would be slightly off, because Time.unscaledDeltaTime in Update describes the previous frame from its beginning, while work done earlier in the current frame would fall into the same sum. So I roll the per-frame total over on Time.frameCount, and the monitor reads the total of the frame that has just ended. With frames of 16, 42 and 17 ms carrying 3, 30 and 2 ms of node work, the text changes from 最慢帧=42.0ms to 最慢帧=42.0ms（节点 30.0ms）.

That makes the very first tick a problem. When sampling switches on, the present code clears the counters and goes on in the same tick to count a frame and take its duration as a candidate for the slowest one, although no node work was measured during it. It would appear as a slow frame with no node share. I return after starting the window instead. This also removes a small bias: at a steady 20 ms per frame, leaving float rounding aside, the first window counts 51 frames over one second and shows 51, while later windows count 50. After the change the first one shows 50 as well.

The window end and the window start now clear the same set of fields, including the node share of the slowest frame, so I put that in one private method rather than keep two copies in step. The per-frame total is deliberately not part of Reset, because a window ends in the middle of a frame and the work already done in that frame belongs to the next reading. When Enabled is false the prefix returns before any measurement, so query time stays inside the step that asked for it.

A test should pin the nesting arithmetic first: three nested spans whose self times sum to the outer duration, and the same with the innermost one throwing, followed by a fresh top-level span that is billed in full. Then a query inside an observed step should raise QueryMs and lower the step's share by the same amount, and both names should appear in the list. The last case is the frame share: work billed in one frame must be read in the next frame only, and must read as zero when a later frame billed nothing.

@@ -3,7 +3,8 @@
  * paths while Enabled is true. Field lists are snapshotted into reused arrays, logs can be
  * filtered, and coroutines can be wrapped to time each step. RuntimePerfMonitor ticks the visual
  * budget and preview pool each frame. While Profiling is on, it turns the counters into a status
- * text and a top-three hot list about once a second and then resets them. When Enabled is false,
+ * text and a top-three hot list about once a second and then resets them. Node time is self time:
+ * work nested inside a step or a query is billed to the nested node only. When Enabled is false,
  * the Harmony prefixes return true and the original methods run instead.
  */
 using System;
@@ -23,9 +24,17 @@
     internal static bool Profiling;
     internal static string Status = "采样未开启；运行时优化默认开启。";
     internal static long Calls, Queries;
+    // Self time only, so the two totals never overlap and can be added up.
     internal static double NodeMs, QueryMs;
     internal static string HotNodes = "";
+    // Self time in ms per node name, steps and value queries together.
     internal static readonly Dictionary<string, double> Hot = new Dictionary<string, double>();
+    private static readonly Dictionary<string, HotDetail> HotDetails = new Dictionary<string, HotDetail>();
+    private sealed class HotDetail { internal int Count; internal double WorstMs, QueryMs; }
+    // Full duration of the spans that have closed inside the one now open.
+    private static double _nestedMs;
+    private static int _billedFrame;
+    private static double _frameMs, _lastFrameMs;
     /// <summary>
     /// Keyed by the list instance itself, so a cached array does not keep its list alive and
     /// disappears along with it.
@@ -48,7 +57,77 @@
     internal static long Explosions;
     internal static double InstantiateMs;
     internal static double Elapsed(long start) { return (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency; }
-    internal static void Reset() { Calls = Queries = Explosions = 0; NodeMs = QueryMs = InstantiateMs = 0; Hot.Clear(); }
+    // The nesting and per-frame totals are left alone: a reset may fall inside an open span, and
+    // it does fall in the middle of a frame.
+    internal static void Reset() {
+        Calls = Queries = Explosions = 0;
+        NodeMs = QueryMs = InstantiateMs = 0;
+        Hot.Clear();
+        HotDetails.Clear();
+    }
+    /// <summary>
+    /// One measured stretch of work. Spans may nest; Close returns the time spent in this span
+    /// minus the time of the spans closed inside it. Every opened span must be closed in finally.
+    /// </summary>
+    internal struct CostSpan {
+        private long _start;
+        private double _outerNestedMs;
+        internal static CostSpan Open() {
+            CostSpan span = new CostSpan();
+            span._outerNestedMs = _nestedMs;
+            _nestedMs = 0;
+            span._start = Stopwatch.GetTimestamp();
+            return span;
+        }
+        internal double Close() {
+            double ms = Elapsed(_start);
+            double selfMs = Math.Max(0d, ms - _nestedMs);
+            // The surrounding span has to leave out all of this one, nested parts included.
+            _nestedMs = _outerNestedMs + ms;
+            return selfMs;
+        }
+    }
+    internal static void BillStep(string name, double selfMs) { NodeMs += selfMs; Bill(name, selfMs, false); }
+    internal static void BillQuery(string name, double selfMs) { QueryMs += selfMs; Bill(name, selfMs, true); }
+    private static void Bill(string name, double selfMs, bool query) {
+        if (name == null) name = "null";
+        double previous;
+        Hot.TryGetValue(name, out previous);
+        Hot[name] = previous + selfMs;
+        HotDetail detail;
+        if (!HotDetails.TryGetValue(name, out detail)) HotDetails[name] = detail = new HotDetail();
+        detail.Count++;
+        if (query) detail.QueryMs += selfMs;
+        if (selfMs > detail.WorstMs) detail.WorstMs = selfMs;
+        RollFrame();
+        _frameMs += selfMs;
+    }
+    // Node time billed during the previous frame, the one Time.unscaledDeltaTime describes.
+    internal static double LastFrameMs() { RollFrame(); return _lastFrameMs; }
+    private static void RollFrame() {
+        int frame = Time.frameCount;
+        if (frame == _billedFrame) return;
+        _lastFrameMs = frame == _billedFrame + 1 ? _frameMs : 0;
+        _frameMs = 0;
+        _billedFrame = frame;
+    }
+    /// <summary>
+    /// Lists the names with the most self time, slowest first, each with its number of measured
+    /// runs and its longest one. A trailing 取值 marks a name that spent most of it in queries.
+    /// </summary>
+    internal static string DescribeHot(int limit) {
+        var rows = new List<KeyValuePair<string, double>>(Hot);
+        rows.Sort((a, b) => b.Value.CompareTo(a.Value));
+        string text = "热点：";
+        for (int i = 0; i < rows.Count && i < limit; i++) {
+            text += (i == 0 ? "" : " / ") + rows[i].Key + " " + rows[i].Value.ToString("0.0") + "ms";
+            HotDetail detail;
+            if (!HotDetails.TryGetValue(rows[i].Key, out detail)) continue;
+            text += "/" + detail.Count + "次 最慢" + detail.WorstMs.ToString("0.0");
+            if (detail.QueryMs * 2 > rows[i].Value) text += " 取值";
+        }
+        return text;
+    }
     /// <summary>
     /// When optimisation is on and verbose logging is off, only string messages containing one of
     /// the listed markers reach the Unity log. Every other message is dropped.
@@ -78,20 +157,15 @@
         internal TimedEnumerator(IEnumerator inner, string name) { _inner = inner; _name = name; }
         public object Current { get { return _inner.Current; } }
         /// <summary>
-        /// Timing runs in finally, so a step that throws is still added to NodeMs and to this
-        /// name's total in Hot. When Profiling is off, the step is passed straight through.
+        /// The span closes in finally, so a step that throws is still billed to this name. Steps
+        /// and queries that run inside this one are billed to their own names instead. When
+        /// Profiling is off, the step is passed straight through.
         /// </summary>
         public bool MoveNext() {
             if (!Profiling) return _inner.MoveNext();
-            long start = Stopwatch.GetTimestamp();
+            CostSpan span = CostSpan.Open();
             try { return _inner.MoveNext(); }
-            finally {
-                double ms = Elapsed(start);
-                NodeMs += ms;
-                double previous;
-                Hot.TryGetValue(_name, out previous);
-                Hot[_name] = previous + ms;
-            }
+            finally { BillStep(_name, span.Close()); }
         }
         public void Reset() { _inner.Reset(); }
         public void Dispose() { IDisposable disposable = _inner as IDisposable; if (disposable != null) disposable.Dispose(); }
@@ -101,6 +175,8 @@
 public sealed class RuntimePerfMonitor : MonoBehaviour {
     private static RuntimePerfMonitor _instance;
     private float _sampleStart, _peakFrame;
+    // Node work done within the frame that _peakFrame belongs to.
+    private double _peakNodeMs;
     private int _frames;
     private bool _wasProfiling;
     /// <summary>
@@ -118,26 +194,32 @@
         VisualPreviewPool.Tick();
         if (!RuntimePerf.Profiling) { _wasProfiling = false; return; }
         // Switching profiling on starts a fresh sample window with all counters cleared.
-        if (!_wasProfiling) { _wasProfiling = true; RuntimePerf.Reset(); _frames = 0; _peakFrame = 0; _sampleStart = Time.unscaledTime; }
+        // This tick is not counted, because the frame behind it was not measured.
+        if (!_wasProfiling) { _wasProfiling = true; StartWindow(); return; }
         _frames++;
-        _peakFrame = Mathf.Max(_peakFrame, Time.unscaledDeltaTime * 1000f);
+        float frameMs = Time.unscaledDeltaTime * 1000f;
+        if (frameMs > _peakFrame) { _peakFrame = frameMs; _peakNodeMs = RuntimePerf.LastFrameMs(); }
         // Rates are worked out only after at least one second of unscaled time. For example, 120
         // frames over 1.02 s shows FPS 118, and the same division is used for the call, query and
         // explosion rates.
         float elapsed = Time.unscaledTime - _sampleStart;
         if (elapsed < 1f) return;
-        RuntimePerf.Status = "FPS=" + (_frames / elapsed).ToString("0") + " · 最慢帧=" + _peakFrame.ToString("0.0") + "ms"
+        RuntimePerf.Status = "FPS=" + (_frames / elapsed).ToString("0") + " · 最慢帧=" + _peakFrame.ToString("0.0")
+            + "ms（节点 " + _peakNodeMs.ToString("0.0") + "ms）"
             + "\n节点请求=" + (RuntimePerf.Calls / elapsed).ToString("0") + "/s · 取值=" + (RuntimePerf.Queries / elapsed).ToString("0") + "/s"
             + " · 节点爆炸=" + (RuntimePerf.Enabled ? (RuntimePerf.Explosions / elapsed).ToString("0") + "/s" : "原版路径不计数")
             + "\n节点启动 CPU=" + RuntimePerf.NodeMs.ToString("0.0") + "ms · 取值 CPU=" + RuntimePerf.QueryMs.ToString("0.0")
-            + "ms（部分重叠）"
+            + "ms（互不重叠）"
             + "\n爆炸 prefab 克隆 CPU=" + RuntimePerf.InstantiateMs.ToString("0.0") + "ms（不含后续物理）";
-        var rows = new List<KeyValuePair<string, double>>(RuntimePerf.Hot);
-        // Sorted by descending total time, so the loop below lists the three slowest entries.
-        rows.Sort((a, b) => b.Value.CompareTo(a.Value));
-        RuntimePerf.HotNodes = "热点：";
-        for (int i = 0; i < rows.Count && i < 3; i++) RuntimePerf.HotNodes += (i == 0 ? "" : " / ") + rows[i].Key + " " + rows[i].Value.ToString("0.0") + "ms";
-        RuntimePerf.Reset(); _frames = 0; _peakFrame = 0; _sampleStart = Time.unscaledTime;
+        RuntimePerf.HotNodes = RuntimePerf.DescribeHot(3);
+        StartWindow();
+    }
+    private void StartWindow() {
+        RuntimePerf.Reset();
+        _frames = 0;
+        _peakFrame = 0;
+        _peakNodeMs = 0;
+        _sampleStart = Time.unscaledTime;
     }
     private void OnDestroy() { if (_instance == this) _instance = null; }
 }
@@ -148,13 +230,15 @@
     /// Returns false so the original method is skipped and __result is used. Non-dynamic value
     /// nodes are cached per unit in valuePools. Dynamic value nodes, behaviour nodes and trigger
     /// nodes are evaluated on every call, and any other node type yields null. On an exception, the
-    /// error is logged and null is returned. Query time is added only when a timestamp was taken,
-    /// that is, while profiling.
+    /// error is logged and null is returned. While profiling, the self time of the call is billed
+    /// to the node's blueprint name; queries made from inside it are billed to their own nodes.
     /// </summary>
     private static bool Prefix(SavedNode savedNode, Unit unit, ref NodeScripts.ValuePool __result) {
         if (!RuntimePerf.Enabled) return true;
-        long start = RuntimePerf.Profiling ? Stopwatch.GetTimestamp() : 0;
-        if (RuntimePerf.Profiling) RuntimePerf.Queries++;
+        // Read once, so a span that was opened is closed even if profiling is switched off meanwhile.
+        bool timed = RuntimePerf.Profiling;
+        if (timed) RuntimePerf.Queries++;
+        RuntimePerf.CostSpan span = timed ? RuntimePerf.CostSpan.Open() : default(RuntimePerf.CostSpan);
         try {
             __result = null;
             if (savedNode == null || savedNode.blueprint == null || savedNode.blueprint.nodeFunction == null) return false;
@@ -175,10 +259,13 @@
                 __result = ((NodeScripts.ITriggerNode)savedNode.InstanceFunction).GetValuePool(savedNode, unit, savedNode.connections, RuntimePerf.SnapshotFields(savedNode.fields));
             return false;
         } catch (Exception ex) {
-            if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogError("(Perf GetValuePoolSmart) node=" + (savedNode != null && savedNode.blueprint != null ? savedNode.blueprint.Name : "null") + "\n" + ex);
+            if (AlroTecPlugin.Log != null) AlroTecPlugin.Log.LogError("(Perf GetValuePoolSmart) node=" + NodeName(savedNode) + "\n" + ex);
             __result = null;
             return false;
-        } finally { if (start != 0) RuntimePerf.QueryMs += RuntimePerf.Elapsed(start); }
+        } finally { if (timed) RuntimePerf.BillQuery(NodeName(savedNode), span.Close()); }
+    }
+    private static string NodeName(SavedNode node) {
+        return node != null && node.blueprint != null ? node.blueprint.Name : "null";
     }
 }
 
